The admin message list can be paged, but nothing tells the admin where they are. No page number or total is put on the list, and the first, previous, next and last buttons stay clickable even when there is nowhere to go. Next on the last page still tries to step past the end.

Please show the current page and the total number of pages with the list, and grey out the buttons that cannot move anywhere, including when there are no messages or the admin has no profile. This must stay correct after paging and after a deletion.

Info is the point every path goes through: the header comment says that delete and all the paging handlers update state and then call it. Today it assigns the DataSource, calls DataBind and stops. After the bind the GridView knows both its PageIndex and its PageCount, but nothing passes that on to the admin or to the four paging buttons. A click on a button that has nowhere to go costs a full round trip and returns the same rows, with no hint as to why.

The next handler has a related slip. Its guard compares PageIndex with PageCount, although the index is zero-based and the last valid value is one less than the count. With 4 pages and the admin on the last one, PageIndex is 3, so 3 != 4 holds and the index becomes 4. As far as I know the GridView pulls an index that is too large back to the last page while binding, so the result probably looks harmless, but the guard does not do what it is there for. If I am to disable the next button on the last page, the handler should agree with it on where the last page is.

I want one small helper, UpdatePager, called at the end of Info. Setting the buttons in each click handler instead would repeat the same conditions several times, and it would miss the deletion path, where the number of pages can shrink without any paging button being pressed. Running after DataBind matters too: if the only row on the last page is deleted, the index and count must be read once the grid has settled on its new page, not before.

For the position text I use the GridView's own Caption. A separate Label would need new markup in the page, whereas the caption belongs to a control this class already holds and is rendered with the table. The one thing to check is that the markup does not already set a caption, because this would replace it; that is probably not the case. The text is Chinese, to suit the language of the page's prompts, and the page number is the index plus one.

The helper sits outside the block that binds, so it also runs when LoginBeltefen is null. That makes the property's comment, which says Info does nothing in that case, untrue, so I reword it to say that no data is bound. The header comment gets a sentence on the paging state as well. With no profile the grid has no rows, so all four buttons are disabled and the caption is empty.

Emptiness needs some care. I do not want to rely on PageCount being 0 for a bound but empty list, since paging code can reasonably report a single page there, and "page 1 of 1" over nothing is misleading. I therefore test Rows.Count and let that decide both the caption and the buttons. For the next guard I choose a less-than comparison with PageCount - 1 over a corrected inequality: with a PageCount of 0 and an index of 0, 0 != -1 would be true and would move the index to 1, while 0 < -1 is false and leaves it alone.

Take 4 pages again. On index 0 the caption reads "第 1 页 / 共 4 页", first and previous are disabled, and next and last are enabled. On index 3 it reads "第 4 页 / 共 4 页" and the states are reversed. A next click that still arrives there, say from a stale browser tab, evaluates 3 < 3, leaves the index at 3 and only rebinds. On index 1 all four buttons work.

A test should pin down the first, a middle and the last page, a single page where all four buttons are disabled, an empty list, and an admin with no profile. The most valuable case is deleting the last remaining row of the last page: the caption and the buttons must then describe the page the grid has fallen back to. The query itself and the rows it returns are untouched.

@@ -3,8 +3,9 @@
  * GridView and lets the user delete them. Page_Load resolves the session's Mo_AdminInfo to its
  * first BeltefenUserInfo, stores it in ViewState, and calls Info. Unlike the sibling pages, a
  * missing profile causes no redirect; the grid simply stays unbound. Delete and every paging
- * handler update state and then call Info, which reruns the BLL query and rebinds. Each delete
- * link gets a confirm prompt when its row is bound.
+ * handler update state and then call Info, which reruns the BLL query and rebinds. Info also
+ * refreshes the page position shown in the grid caption and disables the paging buttons that
+ * have nowhere to go. Each delete link gets a confirm prompt when its row is bound.
  */
 using System;
 using System.Web;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// ViewState keeps the profile for later postbacks. It remains null when the admin has no
-    /// profile, and then Info does nothing.
+    /// profile, and then Info binds no data and only disables the paging buttons.
     /// </summary>
     private BeltefenUserInfo LoginBeltefen
     {
@@ -98,6 +99,35 @@
             gvAdmissionInfo.DataSource = Beltefen_MessageInfoManager.GetBeltefen_MessageInfoByBeltefenUserInfo(LoginBeltefen.Id);
             gvAdmissionInfo.DataBind();
         }
+        // Must come after the bind: a delete can shrink the page count and move the page index.
+        UpdatePager();
+    }
+    /// <summary>
+    /// Shows the page position in the grid caption and enables only the paging buttons that
+    /// lead to another page. For example, on the first of 4 pages the caption is
+    /// "第 1 页 / 共 4 页" and only btnNext and btnEnd are enabled.
+    /// </summary>
+    private void UpdatePager()
+    {
+        // Rows decides whether there is anything to page through; an empty list may still
+        // report one page.
+        bool hasRows = gvAdmissionInfo.Rows.Count > 0;
+        bool canGoBack = hasRows && gvAdmissionInfo.PageIndex > 0;
+        bool canGoForward = hasRows && gvAdmissionInfo.PageIndex < gvAdmissionInfo.PageCount - 1;
+
+        btnFirst.Enabled = canGoBack;
+        btnPrv.Enabled = canGoBack;
+        btnNext.Enabled = canGoForward;
+        btnEnd.Enabled = canGoForward;
+
+        if (hasRows)
+        {
+            gvAdmissionInfo.Caption = string.Format("第 {0} 页 / 共 {1} 页", gvAdmissionInfo.PageIndex + 1, gvAdmissionInfo.PageCount);
+        }
+        else
+        {
+            gvAdmissionInfo.Caption = "";
+        }
     }
     protected void lnkDelete_Click(object sender, EventArgs e)
     {
@@ -144,7 +174,9 @@
     }
     protected void btnNext_Click(object sender, EventArgs e)
     {
-        if (gvAdmissionInfo.PageIndex != gvAdmissionInfo.PageCount)
+        // PageIndex is zero-based, so on the last page (PageCount - 1) it is left alone and the
+        // grid is only rebound.
+        if (gvAdmissionInfo.PageIndex < gvAdmissionInfo.PageCount - 1)
         {
             gvAdmissionInfo.PageIndex = gvAdmissionInfo.PageIndex + 1;
         }
